The rule for whether this machine has a ready, fixed NTFS drive is written out twice in the elevation offer, and the NTFS format comparison appears three times. If one copy is adjusted, the scan hint and the general drive check could disagree about the same machine. Each rule should be stated once, with every answer staying exactly as it is today.

When the scan target is the computer or a sub-root, the code enumerates all drives and asks whether any is fixed, ready and formatted as NTFS, returning false if that throws. The general drive check above runs the same enumeration with the same three conditions in the same order, differing only in the lambda's parameter name. The string comparison against "NTFS" then turns up a third time in `IsNtfs`, which builds a `DriveInfo` from a name. Nothing is wrong with the results today; the trouble is that the copies have to be kept in step by hand, and `CanElevate`, which the settings dialog uses for visibility, probably rests on the first copy while the scan hint rests on the second.

The property `HasFixedNtfsDrive` already answers the question the computer and sub-root case asks, so I let that case return the target test combined with the property. The `&&` short-circuits, so drives are still enumerated only for the computer or a sub-root, and any other target that reaches this point still gets false. For the format comparison I add a small helper, `HasNtfsFormat`, taking a `DriveInfo`. I considered having the enumeration call `IsNtfs` with the drive name instead, but that method swallows its own failures, so an unreadable drive would be skipped rather than ending the whole check. That would change results.

The failure handling is therefore the part to be careful with. `HasNtfsFormat` deliberately does not catch anything; both places that call it do so inside their own try block. This also shows that the comment in the drive check is imprecise: it says drives whose format cannot be read are skipped, yet an exception from `DriveFormat` leaves `Any` altogether. Since that comment now describes the only copy of the rule, I reword it to say what really happens.

Take a machine with a ready fixed drive C: reporting "NTFS" and the computer as target. The present lines enumerate the drives in place and return true; the new lines evaluate `IsComputer` as true, then read `HasFixedNtfsDrive`, which is true as well. If the only fixed drive reports "exFAT", both give false. If a ready fixed drive throws while its format is read, before any NTFS drive has matched, both give false even when a later drive is NTFS.

Tests should pin down that the computer and a sub-root get the same answer as the general drive check on the same machine, and that a target which is neither gets false at this point. The comparison should stay case-insensitive, so "ntfs" still counts, and an invalid drive name passed to `IsNtfs` should still yield false rather than an exception, because the `DriveInfo` is constructed inside the try. No signature changes, so callers need no adjustment.

@@ -70,12 +70,12 @@
         {
             try
             {
-                // Drives that are not ready or whose format cannot be read are skipped; any
-                // failure reports no NTFS drive.
+                // Drives that are not ready are skipped; any failure, such as a format that
+                // cannot be read, ends the check and reports no NTFS drive.
                 return DriveInfo.GetDrives().Any(drive =>
                     drive.DriveType == DriveType.Fixed
                     && drive.IsReady
-                    && string.Equals(drive.DriveFormat, "NTFS", StringComparison.OrdinalIgnoreCase));
+                    && HasNtfsFormat(drive));
             }
             catch
             {
@@ -103,21 +103,13 @@
         }
 
         // The computer or a sub-root spans drives, so any fixed NTFS drive is enough.
-        if (scanTarget.IsComputer || scanTarget.IsSubRoot)
-        {
-            try
-            {
-                return DriveInfo.GetDrives().Any(d =>
-                    d.DriveType == DriveType.Fixed && d.IsReady
-                    && string.Equals(d.DriveFormat, "NTFS", StringComparison.OrdinalIgnoreCase));
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        return false;
+        return (scanTarget.IsComputer || scanTarget.IsSubRoot) && HasFixedNtfsDrive;
+    }
+
+    // Reading the format can throw; each caller decides what a failure means.
+    private static bool HasNtfsFormat(DriveInfo drive)
+    {
+        return string.Equals(drive.DriveFormat, "NTFS", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsNtfs(string driveName)
@@ -125,7 +117,7 @@
         try
         {
             // An unreadable or invalid drive counts as not NTFS.
-            return string.Equals(new DriveInfo(driveName).DriveFormat, "NTFS", StringComparison.OrdinalIgnoreCase);
+            return HasNtfsFormat(new DriveInfo(driveName));
         }
         catch
         {
